The summary time of an SLA alert rule understands a bare hour such as 8, but other common short ways of typing a time are not understood: 830 or 0830 is taken as 830 hours, and 8.30 is not recognised at all. Please let people enter the summary time in these forms too, so a half-hour time is as quick to type as a full hour. Entries that work today must keep their meaning.

When a rule is not sent individually, the posted Summary text gets one convenience: if int.TryParse reads it as a non-negative integer, ":00" is appended. The comment there says the aim is a text that TimeSpan.TryParse and the later DateTime.Parse accept as a time of day. That works for whole hours only. Every larger integer is also read as hours, so the text most people would type for half past eight without a colon becomes something that is no time of day. A dotted time is not an integer, so it passes through untouched.

With concrete values, "8" becomes "8:00" today and must stay so. "830" becomes "830:00", and "0830" gives the same because the leading zero is lost in the integer; the TimeSpan check should then refuse it as a bad format. "8.30" stays "8.30", which that check should refuse as well. Under the new lines "830" and "0830" both become "8:30", and "8.30" becomes "8:30" too, while "8" still gives "8:00".

I put the rewriting into a private static helper in this controller, because three spellings inline would bury the validation that follows. It only rewrites text and reports no errors itself, so the decision about what is a valid time stays with the existing parse. Widening the parse itself with a list of exact formats is the other route, but the later DateTime.Parse works from the same Summary string, so both would have to agree on every spelling. Handing both one "h:mm" text avoids that.

The dividing line for integers is 100. Below it the number remains whole hours, so "24" still becomes "24:00" and "008" still becomes "8:00". From 100 up the last two digits are minutes. A consequence is that "0030" is still read as 30 hours and not as half past midnight; telling them apart would mean looking at the text length and would change what "0008" means today, so I leave it. "870" becomes "8:70", which the time check should refuse because of the minutes. For the dotted form I require plain digits on both sides and exactly two after the dot. That keeps "8.5" out, since it could mean half past eight or five past, and it keeps a sign from slipping through as a negative time. A day-prefixed text such as "1.08:00" does not match either and is passed on as it is.

A missing Summary has to come back as null, because the very next check compares it with null to ask for the field to be filled in; the helper returns its argument unchanged when nothing matches. Tests should pin "8", "830", "0830" and "8.30" to their rewritten texts, and null, "8.5", "-8.30" and "8:30" to being returned as given. Posting "870" should also be checked to end in a format error and not in a saved rule.

@@ -190,15 +190,11 @@
                 }
             }
 
-            int hour = 0;
             if (model.NotificationSendIndividually == false)
             {
-                // A bare non-negative integer such as "8" is turned into "8:00" so
-                // TimeSpan.TryParse and the later DateTime.Parse accept it as a time of day.
-                if (int.TryParse(model.Summary, out hour) && hour >= 0)
-                {
-                    model.Summary = hour.ToString() + ":00";
-                }
+                // Short spellings such as "8", "830" or "8.30" are turned into "h:mm" so
+                // TimeSpan.TryParse and the later DateTime.Parse accept them as a time of day.
+                model.Summary = NormalizeSummaryTime(model.Summary);
 
                 if (model.Summary == null)
                 {
@@ -377,5 +373,35 @@
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/service-desk/sla/detail/sender");
             return PartialView("_SetSender", model);
         }
+
+        /// <summary>
+        /// Rewrites the short spellings of a time of day to "h:mm", e.g. "8" to "8:00" and both
+        /// "830" and "8.30" to "8:30". Any other text, including null, is returned unchanged; the
+        /// range of hours and minutes is left to the caller to check.
+        /// </summary>
+        private static string NormalizeSummaryTime(string summary)
+        {
+            int value = 0;
+            if (int.TryParse(summary, out value) && value >= 0)
+            {
+                // Below 100 the number means whole hours, from 100 up the last two digits are
+                // minutes.
+                if (value < 100)
+                {
+                    return value.ToString() + ":00";
+                }
+                return (value / 100).ToString() + ":" + (value % 100).ToString("00");
+            }
+
+            // Two minute digits are required, because "8.5" could mean 8:05 as well as 8:30.
+            string[] parts = (summary ?? string.Empty).Trim().Split('.');
+            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length == 2
+                && parts.All(x => x.All(c => c >= '0' && c <= '9')))
+            {
+                return parts[0] + ":" + parts[1];
+            }
+
+            return summary;
+        }
     }
 }
